The ID helpers on lists can fetch an item and test whether one exists, but nothing removes an item by its ID. Today a caller must combine GetByID with List.Remove. That throws when the ID is missing, scans the list twice, and relies on the item's equality. Removing by ID should be safe to call on a miss, say whether anything was removed, and follow the same first-match rule as GetByID.

Both list helpers here use the same linear scan. GetByID returns the first item whose ID matches. On a miss it logs "the object with the id ... couldn't found" against the list and throws a bare Exception. HasItemWithID runs the same loop but returns false on a miss. The engine keeps its players in such a list and looks them up with players.GetByID(id). When something has to leave the list, probably a disconnecting client, the only option is to write the lookup again by hand. Another option is list.Remove(list.GetByID(id)). That logs an error and throws on a missing ID, walks the list twice, and goes through Equals, which for a type that overrides equality may not pick the exact item the ID scan found.

I want one operation that removes by ID and reports the result as a bool, like HasItemWithID, rather than by logging and throwing like GetByID. A miss on removal is a normal outcome, for example removing a player who is already gone, so it should not produce an error line or an exception. To remove the exact item the scan found, I need its position, not the item. So I am also adding an index lookup that returns the position of the first match or -1, the same convention List.IndexOf uses. The removal then calls RemoveAt on that index, which avoids equality entirely and scans only once. The index lookup is useful on its own too, for example for replacing an entry in place.

I am not rewriting GetByID or HasItemWithID on top of the new index lookup. They work, their behaviour and log text must stay exactly as they are, and leaving them alone keeps the change to new members only. Every existing caller compiles and behaves the same. The header comment says the list helpers "find items by ID", which will no longer describe all of them, so I am updating it to cover locating and removing and to state the first-match rule they all share.

The case that needs care is repeated IDs. GetByID documents that the earliest item wins, so removal must take the earliest one and leave later duplicates in place. With items whose IDs are 3, 5, 3, the index lookup for 5 gives 1 and for 7 gives -1. Removing 3 deletes position 0, leaves 5, 3 and returns true. Removing 7 returns false and leaves the list untouched. Under the present code, the same removal of 7 written as Remove(GetByID(7)) logs an error and throws. An empty list gives -1 and false without touching anything.

Tests should cover these cases: first-match index, -1 on a miss, removal of only the first duplicate, false with an unchanged Count on a miss, and false on an empty list. They should also check that GetByID still logs and throws for a missing ID, so the new helpers clearly have not changed its contract.

@@ -1,7 +1,8 @@
 /*
  * Parses and formats text with the shared Constants.CultureInfo, so results do not depend on the
  * machine's locale. It also routes log calls to Logger, with the calling object as the source. The
- * list helpers find items by ID with a linear scan.
+ * list helpers find, locate and remove items by ID with a linear scan; each of them acts on the
+ * first matching item.
  */
 using System.Collections.Generic;
 using Rescue.Engine;
@@ -94,5 +95,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the position of the first item with the given ID, or -1 when none matches,
+        /// following the same first-match rule as GetByID.
+        /// </summary>
+        public static int IndexOfID<T>(this List<T> list, int id) where T : IHasID
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first item with the given ID; later items with a repeated ID stay in the
+        /// list. Returns false and leaves the list untouched when no item matches.
+        /// </summary>
+        public static bool RemoveByID<T>(this List<T> list, int id) where T : IHasID
+        {
+            int index = list.IndexOfID(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            return true;
+        }
+
     }
 }
